When the device's push setting changes while the notifications settings page is already up, the overlay on the push rows snaps on or off. Make it fade briefly so the change is noticeable, but keep the page's initial state immediate when it first fills.

FadePushNotificationRows already takes an animate flag, but the subscription to ArePushEnabled always passes false, so every push state is applied without a transition. That suits the first value, which only brings the page in line with the device. It suits a later change less well: the user has probably just come back from the device settings, and the overlay jumps between 0.75 and 0 alpha with nothing to draw the eye. Simply passing true is not enough, because the animated branch runs for 10 seconds, far too slow for feedback on a settings page.

I want the subscription itself to tell the first value from the later ones. A local flag, set just before subscribing and cleared by the first value, does this without a new field, and it starts afresh whenever the subscription is rebuilt. Animating everything would be simpler, but then the page would visibly fade into its starting state. Skipping the first value is not an option either, since it has to set the switch and the rows. For the length I choose 0.3 seconds.

Take a page that fills with push off and then sees push turned on. Today the rows get 0.75 and then 0, both with animate false. With the change, the first value still passes false and gives 0.75 at once, while the second passes true and fades to 0 over 0.3 seconds. This relies on ArePushEnabled emitting its current value on subscription, which it probably does given how it is used to fill the page, but that should be checked.

Once fades really run, two can overlap if the setting flips quickly, so I stop any running tween on a group before choosing either branch. The newest state then always decides the final alpha. A page destroyed in the middle of a fade leaves a very short tween behind, which DOTween's safe mode probably absorbs; that deserves a manual check. A test should pin down that the first value passes no animation, that a following different value does, and that an off, on, off sequence settles at 0.75.

@@ -86,13 +86,19 @@
             // Dispose the old subscription first so repeated Populate calls never stack handlers;
             // AddTo ends it with this component.
             Disposable.SafeDispose(ref pushSwitchAutoTogglingSubscription);
+            // The first value only brings the page in line with the device, so it is applied at
+            // once; later values are real changes and fade.
+            var isFirstValue = true;
             pushSwitchAutoTogglingSubscription = PushNotificationsManager.ArePushEnabled
                 .DistinctUntilChanged()
                 .Subscribe(arePushEnabled =>
                 {
+                    var animate = !isFirstValue;
+                    isFirstValue = false;
+
                     PushSwitch.SetValueSilent(arePushEnabled, false);
 
-                    FadePushNotificationRows(arePushEnabled, false);
+                    FadePushNotificationRows(arePushEnabled, animate);
                 })
                 .AddTo(this);
         }
@@ -134,10 +140,13 @@
             // shows at 0.75 alpha and catches raycasts.
             var alpha = arePushEnabled ? 0f : 0.75f;
 
+            // Stop a fade that is still running so it can't overwrite the newer state.
+            canvasGroup.DOKill();
+
             if (animate)
             {
-                // When animated the fade runs for 10 seconds.
-                canvasGroup.DOFade(alpha, 10f);
+                // Short enough to read as feedback, long enough to be noticed.
+                canvasGroup.DOFade(alpha, 0.3f);
             }
             else
             {
